Turning the FSA Store consent switch while offline gives no feedback. The switch stays in its new position, but nothing is saved or revoked. The same mismatch happens when the server rejects the change or the call throws: an error dialog appears, but the switch still shows a state the server never recorded. The next page open quietly puts it back. Opening the page offline also shows nothing, and the history is simply never loaded.

The page should tell the user when there is no connection. After any save or revoke that does not succeed, the switch should return to the last confirmed consent.

Today the switch is the only place the user sees their consent state, and it is updated optimistically. The user flips it, `SwitchToggle` opens the grant or revoke dialog, and Continue calls `SaveConsent` or `RevokeConsent`. Both methods check `AndroidUtils.IsNetworkAvailable(this)` and have no else branch. Offline, they return without showing anything. The cached `Singleton.Instance.IsFsaStoreUserConsentAccepted` stays unchanged, but the switch keeps the flipped position. The cached flag is only written after the server reports success, so at that point the switch and the flag disagree.

The same split appears in the two failure paths. When the repository returns false, the user gets "There was a problem saving your information", but nothing touches the switch. When the call throws, the catch block logs, dismisses the progress dialog and shows the generic error, and again leaves the switch flipped. The user is told it failed while the control keeps saying it worked. The next time the page opens, `OnCreate` sets the switch from the cached flag, so it appears to change back by itself.

`GetUserConsentHistory` has the same silent offline path. The comment in `OnCreate` even says that without a network nothing is fetched and the list keeps its layout defaults. To a user that looks the same as a page that is still loading or broken.

The fix needs two small pieces of behaviour used from several places. The first is a message for the offline case. The second is a way to put the switch back to the cached consent. For the message, I add a constant next to `Tag` and a helper that passes it to `AndroidUtils.DisplayDialog`, the same call the file already uses for every other notice. Keeping the text in one constant means the three offline branches cannot drift apart. The file already writes its user messages as inline literals rather than string resources, so a literal constant matches that style.

For the switch, the page already has a mechanism for programmatic flips. Setting `Checked` raises `CheckedChange` synchronously, and `SwitchToggle` would open the consent dialog again. The Cancel button avoids this by setting `isDialogCancelled` just before changing `Checked`, and `SwitchToggle` clears the flag when it swallows the event. I reuse that flag rather than adding a third one or unhooking and re-hooking the handler. Unhooking would also work, but it would be a second pattern beside the two flags the class already documents.

One detail matters here. `CheckedChange` is only raised when the value actually changes. If the helper set `isDialogCancelled` unconditionally and the switch already matched the cached flag, nothing would consume the flag. The next real user flip would then be swallowed and no dialog would open. So the helper compares `switchConsent.Checked` with the cached flag and only sets the flag and the position when they differ. In the normal failure case they always differ, because the user just flipped the switch. The guard still matters for safety, and I note it in the helper's summary.

The restore target is the cached flag itself, not the inverse of the current switch. This works because every failure path leaves the flag untouched: it is only assigned after a true result. So in the false-result branch, the offline branch and the catch block, the flag still holds the last confirmed state. That stays true even when the exception is raised before any result exists.

Example one: consent is accepted, so the page opens with the switch on. The user turns it off, reads the revoke message and presses Continue while offline. Today no progress dialog appears, no message appears, the switch stays off and the cached flag stays true. With the change, the offline message appears and the switch goes back to on. The `CheckedChange` from that move is swallowed because `isDialogCancelled` is true, so no second revoke dialog opens, and the flag is cleared again.

Example two: consent is not accepted. The user turns the switch on and presses Continue, and `SaveFsaStoreUserConsentAsync` returns false. Today the error dialog shows and the switch stays on while the cached flag is false. With the change, the same error dialog shows and the switch moves back to off. In the success branches of both methods nothing changes: the flag is written, the history is reloaded and the switch already matches.

For the history load, offline now shows the same no-connection message. I leave the list and the no-items text as they are rather than forcing the empty-state view, because nothing is known about the history in that case. The comment in `OnCreate` describing the old silent behaviour has to be corrected. The summary on the two flags also needs to say that `isDialogCancelled` now swallows the restore flip as well, not only the Cancel flip. `GetUserConsentHistory` is otherwise only called after a successful save or revoke, and those already required the network, so in practice the offline message shows at page open, not stacked on top of a save.

Callers are unaffected. Another screen starts this activity with a plain intent, and a test only checks a screen name that begins with the class name. No public member changes, and the consent dialog, the repository calls and the messages shown on success, false results and exceptions stay as they are. The only things users notice are the new offline notice and the switch snapping back after a failure.

A test should cover four things. With the network unavailable, pressing Continue in either direction shows the no-connection message and leaves `switchConsent.Checked` equal to the cached flag. A false result and a thrown exception each restore the switch without reopening the consent dialog. After such a restore, the next user flip still opens the dialog, which proves the flag was consumed. Opening the page offline shows the message once.

@@ -28,11 +28,13 @@
         /// <summary>
         /// isSwitchFlippedOnPageLoad swallows the CheckedChange raised when OnCreate sets the
         /// switch from the cached consent. isDialogCancelled swallows the one raised when Cancel
-        /// flips the switch back. Each is reset by the event it swallows.
+        /// flips the switch back, or when a failed save or revoke restores the cached consent.
+        /// Each is reset by the event it swallows.
         /// </summary>
         private bool isDialogCancelled, isSwitchFlippedOnPageLoad;
 
         private const string Tag = "***LantaZa.FSAStoreAccessSettingsActivity***";
+        private const string NoNetworkMessage = "You are not connected to the internet. Please check your connection and try again.";
         #endregion
 
         #region Properties
@@ -75,8 +77,8 @@
                 switchConsent.Checked = true;
             }
 
-            // Loaded on every page open. Without a network connection nothing is fetched and the
-            // list keeps its layout defaults.
+            // Loaded on every page open. Without a network connection nothing is fetched, the
+            // user is told so, and the list keeps its layout defaults.
             GetUserConsentHistory(Singleton.Instance.LoginDetails.UserID);
         }
 
@@ -218,6 +220,10 @@
                         txtNoItemsText.Visibility = ViewStates.Visible;
                         rvConsentHistory.Visibility = ViewStates.Gone;
                     }
+                }
+                else
+                {
+                    DisplayNoNetworkMessage();
                 }
             }
             catch (System.Exception e)
@@ -244,6 +250,26 @@
             rvConsentHistory.Visibility = ViewStates.Visible;
         }
 
+        private void DisplayNoNetworkMessage()
+        {
+            AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.lantaZaTitle), NoNetworkMessage);
+        }
+
+        /// <summary>
+        /// Puts the switch back to the cached consent after a save or revoke that did not succeed.
+        /// isDialogCancelled is set only when the position really changes, because CheckedChange
+        /// is raised only then and would otherwise leave the flag set for the next user flip.
+        /// </summary>
+        private void RestoreSwitchToCachedConsent()
+        {
+            bool isAccepted = Singleton.Instance.IsFsaStoreUserConsentAccepted;
+            if (switchConsent.Checked != isAccepted)
+            {
+                isDialogCancelled = true;
+                switchConsent.Checked = isAccepted;
+            }
+        }
+
         private async void RevokeConsent(long userID)
         {
             progressDialog = AndroidUtils.GetProgressBar(this, "Revoking your consent..");
@@ -257,7 +283,11 @@
                     AndroidUtils.DismissDialog(progressDialog);
 
                     if (!result)
+                    {
                         AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.lantaZaTitle), "There was a problem saving your information. Please try again later.");
+                        // The revoke did not go through, so the switch shows the cached consent again.
+                        RestoreSwitchToCachedConsent();
+                    }
                     else
                     {
                         // The cached flag changes only after the server reports success, and the
@@ -266,12 +296,19 @@
                         GetUserConsentHistory(Singleton.Instance.LoginDetails.UserID);
                     }
                 }
+                else
+                {
+                    // Nothing was sent, so the switch goes back to the cached consent.
+                    DisplayNoNetworkMessage();
+                    RestoreSwitchToCachedConsent();
+                }
             }
             catch (System.Exception e)
             {
                 Android.Util.Log.Error(Tag, e.Message);
                 AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.FsaStoreAccessSettings);
                 AndroidUtils.DismissDialog(progressDialog);
+                RestoreSwitchToCachedConsent();
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.lantaZaTitle),
                     "There is something wrong with your application, please contact your administrator.");
             }
@@ -290,7 +327,11 @@
                     AndroidUtils.DismissDialog(progressDialog);
 
                     if (!result)
+                    {
                         AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.lantaZaTitle), "There was a problem saving your information. Please try again later.");
+                        // The save did not go through, so the switch shows the cached consent again.
+                        RestoreSwitchToCachedConsent();
+                    }
                     else
                     {
                         // The cached flag becomes true only on success, and it decides the switch
@@ -299,12 +340,19 @@
                         GetUserConsentHistory(Singleton.Instance.LoginDetails.UserID);
                     }
                 }
+                else
+                {
+                    // Nothing was sent, so the switch goes back to the cached consent.
+                    DisplayNoNetworkMessage();
+                    RestoreSwitchToCachedConsent();
+                }
             }
             catch (System.Exception e)
             {
                 Android.Util.Log.Error(Tag, e.Message);
                 AndroidUtils.LogLocalException(this, e, (int)Business.AppConstants.AppEnums.PageId.FsaStoreAccessSettings);
                 AndroidUtils.DismissDialog(progressDialog);
+                RestoreSwitchToCachedConsent();
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.lantaZaTitle),
                     "There is something wrong with your application, please contact your administrator.");
             }
